The coroutine handed to the ready intro is cut off if it runs longer than the closing shrink, because the object it runs on is destroyed 0.3 s in. It should always run to its end, with the intro object removed only after that.

hide starts the caller's coroutine with StartCoroutine on this component, then starts the two shrink tweens and an empty 0.3 s move whose completion calls removeThis. removeThis destroys the gameObject unconditionally. Unity stops every coroutine owned by a destroyed MonoBehaviour, so whatever the caller still has to do after those 0.3 s silently never happens. A routine that waits 1 s and then starts play gets through its first step and is lost at 0.3 s; one that finishes in 0.1 s is fine, which makes the fault easy to miss.

Lengthening the timer only moves the limit, since the length of the caller's routine is not known here. Starting the routine on some other object would need a host that this class does not have. So I let the object live until both things are over: the shrink and the routine. A small wrapper coroutine yields on the caller's routine and records its end, removeThis records the end of the shrink, and whichever comes second destroys the object. That needs no polling, and the tweens and their timer keep their values.

With the 1 s routine, removeThis now fires at 0.3 s and leaves the object alone, and the wrapper destroys it at about 1 s. With the 0.1 s routine, the wrapper finds the shrink unfinished and removeThis destroys the object at 0.3 s, as today. The callable is still invoked directly inside hide, and its first step still runs at once, so the start of play is not delayed. While the object lingers, both parts are already scaled to zero in x and z, so nothing should show.

A routine that never ends, or that dies on an exception, now keeps the object alive, which I accept as the price of not cutting off work. GameManager fetches this component from the intro object; whether anything relies on that object vanishing at 0.3 s still has to be checked. A test should pin down one routine shorter and one longer than the shrink, checking that each reaches its last line and that the object is gone afterwards. The header comment also needs to describe the new lifetime.

@@ -2,8 +2,9 @@
  * Plays a "ready" intro and then runs a caller-supplied coroutine. SetPostStart must store the
  * callable before show runs, because hide invokes it without a null check. In show, the ready
  * banner slides across and the back panel grows. An empty 1.7 s iTween move acts as a timer that
- * calls hide. hide starts the coroutine and shrinks both parts, and a 0.3 s timer then destroys
- * the object.
+ * calls hide. hide starts the coroutine and shrinks both parts. The coroutine runs on this
+ * component, so the object is destroyed only when both the 0.3 s shrink timer and the coroutine
+ * have finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,14 +64,26 @@
 	
 	public virtual void hide(){
 	  // The callable's return value is cast to IEnumerator so Unity can run it as a coroutine.
-	  StartCoroutine(call.Call(new object[0]) as IEnumerator);
+	  StartCoroutine(runPostStart(call.Call(new object[0]) as IEnumerator));
 	  iTween.ScaleTo(ready, iTween.Hash("x", 0, "z", 0, "islocal", true, "time", 0.3f, "EaseType", "easeInBack"));
 	  iTween.ScaleTo(back, iTween.Hash("x", 0, "z", 0, "islocal", true, "time", 0.3f, "EaseType", "easeInBack"));
 	  iTween.MoveTo(gameObject, iTween.Hash("time", 0.3f, "oncomplete", "removeThis"));
 	}
 	
+	private bool postStartDone;
+	private bool shrinkDone;
+	
+	private IEnumerator runPostStart(IEnumerator postStart){
+	  yield return StartCoroutine(postStart);
+	  postStartDone = true;
+	  if(shrinkDone) Destroy(gameObject);
+	}
+	
 	public virtual void removeThis(){
-	  Destroy(gameObject);
+	  shrinkDone = true;
+	  // Destroying the object would stop a coroutine that is still running on it, so in that case
+	  // runPostStart destroys it later.
+	  if(postStartDone) Destroy(gameObject);
 	
 	}
 }
